The README example only ever orders one dish, once, so it never shows what a real table does: order, eat, then order again before paying. It also only prints how many dishes the open order holds, so a lost dish would go unnoticed. Please have the example order a second, differently priced dish in a later round on the same order, check the dish count after each round and again after payment, and settle in cash for both dishes together. The example is meant to teach the library, so it should stay short and readable.

The example pushes a single dish priced at 38, puts one line for it on the order, prints the dish count and settles with 38. The only things it asserts are that `SettlementAsync` returns true and that the paid amount reads back as 38. The count goes to `_output` and nowhere else, so if `BatchAddDishesAsync` stored nothing, the text would say zero dishes and no assertion would look at that number. For something that carries the name `ReadmeExample`, that is a thin demonstration of ordering.

The case worth adding is the second round. A table that orders again sends another batch under the same order number, and that is where an implementation could replace the earlier lines instead of appending to them. With one batch the two behaviours look identical. With the chicken in the first round and rice in the second, appending gives a count of 2 and replacing gives 1, so the check after the second round separates them. Putting both dishes into one batch would be shorter, but it would not tell these apart.

A second dish needs its own master data and its own order line, and today both are spelled out inline, with the name and the price repeated between them. Copying that block would bury the flow a reader is supposed to follow. I prefer a small private helper, `SyncDishAsync`, that takes the dish service, a name and a price, pushes the dish with one specification, and returns the matching `OrderDishesDto`. The specification object and the ids are then shared between the pushed dish and the order line by construction, as they are now by local variables. The helper takes `IDishesService` and not the provider, so its signature says exactly what it touches.

Both dishes have to be pushed before the `GetListAsync` call. The comment there says the POS lists the dishes, with what is left to sell, before it orders, so a dish that arrives after that call may have no stock figure to sell from. I have not confirmed how the service behaves in that case, but keeping both pushes ahead of the listing follows the sequence the example already documents and avoids the question.

For the values, the present flow with the chicken at 38 prints one dish at best, pays 38 and expects 38. In the new flow the chicken is 38 and the rice is 3. After the first round the order must hold a single dish, after the second round 2, and the settlement pays 41 and expects 41 back. I write 41 as a literal and do not add up the line prices, because a reader can check it at a glance and the expectation then does not depend on the objects that were sent. The order lines set no quantity, just as the present one does not, so I rely on the default meaning one portion; that is probably right, since the present example pays exactly one portion's price.

After settlement I also check that the order still reports 2 dishes, so that the paid order is shown to keep its content and not only its amount. I leave the status as printed output. Its type and values are not evident from this example, and asserting on them would be a guess. I also do not try paying too little or too much, since what the service should answer there is a rule this example does not state.

The class summary says the example adds a dish, which stops being true, so it has to mention two rounds. If the README repeats this code in its own text, that copy probably needs the same update and should be checked separately. The existing assertions stay, with the paid amount moved from 38 to 41 to match the larger order.

@@ -12,7 +12,7 @@
 namespace LocalService.Tests
 {
     /// <summary>
-    /// The README's example of the service library: sign in, open a table, add a dish and settle in cash.
+    /// The README's example of the service library: sign in, open a table, add dishes in two rounds and settle in cash.
     /// </summary>
     public class ReadmeExample
     {
@@ -33,16 +33,8 @@
             // Master data arrives as the cloud pushes it.
             var tableId = Guid.NewGuid();
             await provider.GetService<IDiningTableService>().SyncTableAsync(new DiningTableSyncDto { Id = tableId, Name = "A1" });
-            var spec = new DishesSpecificationDto { Id = Guid.NewGuid(), Name = "标准", BasicPrice = 38m };
-            var dishId = Guid.NewGuid();
-            await provider.GetService<IDishesService>().SyncDishesAsync(new DishesSyncDto
-            {
-                Id = dishId,
-                Name = "宫保鸡丁",
-                DishesSpecification = new List<DishesSpecificationDto> { spec },
-                DishesPracticeRelation = new List<DishesPracticeDto>(),
-                DishesProcessingRelation = new List<DishesProcessingDto>(),
-            });
+            var chicken = await SyncDishAsync(provider.GetService<IDishesService>(), "宫保鸡丁", 38m);
+            var rice = await SyncDishAsync(provider.GetService<IDishesService>(), "米饭", 3m);
 
             // The POS lists the dishes (with what is left to sell) before it orders.
             await provider.GetService<IDishesService>().GetListAsync(null, null, null);
@@ -52,15 +44,38 @@
                 OrderNo = orderNo,
                 Dishes = new List<OrderDishesDto>
                 {
-                    new OrderDishesDto { DishesId = dishId, DishesName = "宫保鸡丁", DishesPrice = 38m, OriginalPrice = 38m, DishesSpecificationId = spec.Id, Specifications = new List<DishesSpecificationDto> { spec } },
+                    chicken,
                 },
             });
-            _output.WriteLine($"opened {orderNo}: {(await orders.GetInfoAsync(orderNo)).Dishes.Count} dish(es)");
+            var opened = await orders.GetInfoAsync(orderNo);
+            _output.WriteLine($"opened {orderNo}: {opened.Dishes.Count} dish(es)");
+            Assert.Single(opened.Dishes);
 
-            Assert.True(await orders.SettlementAsync(new OrderSettlementDto { OrderNo = orderNo, PayMethod = 2, PaidAmount = 38m }));
+            // The guests order once more while they eat; the second round joins the same order.
+            await orders.BatchAddDishesAsync(new AddDishesDto { OrderNo = orderNo, Dishes = new List<OrderDishesDto> { rice } });
+            Assert.Equal(2, (await orders.GetInfoAsync(orderNo)).Dishes.Count);
+
+            Assert.True(await orders.SettlementAsync(new OrderSettlementDto { OrderNo = orderNo, PayMethod = 2, PaidAmount = 41m }));
             var order = await orders.GetInfoAsync(orderNo);
             _output.WriteLine($"settled {order.OrderNo}: {order.Status}, paid {order.PaidAmount}");
-            Assert.Equal(38m, order.PaidAmount);
+            Assert.Equal(41m, order.PaidAmount);
+            Assert.Equal(2, order.Dishes.Count);
+        }
+
+        // Pushes a dish with one specification and returns the line that orders it.
+        private static async Task<OrderDishesDto> SyncDishAsync(IDishesService dishes, string name, decimal price)
+        {
+            var spec = new DishesSpecificationDto { Id = Guid.NewGuid(), Name = "标准", BasicPrice = price };
+            var dishId = Guid.NewGuid();
+            await dishes.SyncDishesAsync(new DishesSyncDto
+            {
+                Id = dishId,
+                Name = name,
+                DishesSpecification = new List<DishesSpecificationDto> { spec },
+                DishesPracticeRelation = new List<DishesPracticeDto>(),
+                DishesProcessingRelation = new List<DishesProcessingDto>(),
+            });
+            return new OrderDishesDto { DishesId = dishId, DishesName = name, DishesPrice = price, OriginalPrice = price, DishesSpecificationId = spec.Id, Specifications = new List<DishesSpecificationDto> { spec } };
         }
     }
 }
